The New Page wizard loses the user's place when working from the keyboard. When it is deactivated while it is not allowed to close, it reactivates itself and focus jumps to the selected page type button, even if the user was on a map or template. Focus is also pulled back there when initialization finishes after the user has started. Sometimes a freshly opened wizard focuses nothing, because its page type buttons do not exist yet. Once the user has started working, focus should stay or return where they left it. Every new opening should still start on the selected page type.

The wizard has one routine for keyboard focus, SetInitialFocus, and it is called from three handlers: Activated, Loaded and, after Initialize completes, IsVisibleChanged. It always does the same thing: it looks for the container whose PageTypeOption matches the selected page type and focuses the Button inside it. That is right for a fresh opening. It is wrong for any call that comes after the user has moved somewhere else, because nothing in the routine asks whether that has happened.

The clearest case is deactivation. When CanClose is false, the Deactivated handler calls Activate so that the window stays up, which its comment ties to the file save dialogs for images and videos. That reactivation raises Activated, and Activated runs SetInitialFocus. Suppose the page type is Map and the user is on the third map in the list. Under the present lines focus ends on the Map page type button, and the user has to navigate back to the third map.

The PropertyChanged handler has a related flaw. When CanClose becomes true and the window is visible, it calls Focus on the window itself. Even if a map item holds focus at that moment, focus moves from the item to the window, where the arrow keys no longer act on the list.

The third case is timing. IsVisibleChanged awaits Initialize and then sets focus without any condition. If the user presses Tab or clicks an item while Initialize is still running, the continuation takes focus away from the control they chose.

The fourth case is the opposite: nothing gets focus at all. ContainerFromIndex returns null until a container is generated, so the comparison with pageType fails for every index and the loop ends silently. The existing comment relies on the three callers as retries, but if the containers appear after the last of those calls, no retry is left.

What these cases share is a missing distinction between focus the wizard places and focus the user chose. I record it with _hasUserInput, which the first key or mouse press sets. Until then the wizard may put focus on the page type button as often as it likes, which still lets the call after Initialize follow a page type that Initialize has changed. Afterwards, PlaceFocus, which replaces SetInitialFocus, first tries to keep or restore the user's focus and uses the button only if that fails.

I considered recording every GotKeyboardFocus event instead. That event also fires for focus the wizard sets itself and for focus WPF restores on activation, so I would need extra flags to tell those apart from a user's move. A key or mouse press is an unambiguous sign that the user has started, and the window can observe both in its preview events before any child handles them.

For deactivation, RememberFocus stores the logical focus of the window's focus scope before Activate is called, because logical focus survives the loss of keyboard focus. It ignores the window itself, since returning focus there helps nobody. In the example above, the third map item goes into _focusToRestore, Activated calls PlaceFocus, and TryRestoreFocus focuses the item again. The Map button is never touched.

An element may refuse focus, for instance because it is disabled while a save is running. TryRestoreFocus then returns false and keeps the element, so the change of CanClose to true gives it a second chance. RememberFocus uses ??= for the same reason: an element still waiting is not overwritten by whatever took focus in its place. A new key or mouse press does drop it, because from then on the user has moved on and a late restore would be another jump.

With no element waiting, TryRestoreFocus reports success when keyboard focus is already on a control inside the window, meaning IsKeyboardFocusWithin is true and IsKeyboardFocused is false. This protects the user who tabs away during Initialize, and it stops the CanClose handler from moving focus from a control to the window. If neither condition holds, that handler still calls Focus on the window as it does today.

For missing containers, TryFocusPageTypeButton now returns whether a button really took focus. If it did not, I attach to the generator's StatusChanged event and wait for ContainersGenerated. The buttons come from the item template, which is applied during layout, so searching inside the event could still find nothing. I therefore queue the next attempt at DispatcherPriority.Loaded, which runs after layout. With every ContainerFromIndex call returning null, the present loop leaves focus unset, while the new code attaches the handler and focuses the button once it exists. That attempt goes through PlaceFocus too, so it respects a control the user has reached in the meantime.

State must not leak from one opening to the next, so ResetFocusTracking runs on every visibility change, before the check of NewValue. Resetting on hide as well as on show means it does not matter whether Activated or IsVisibleChanged arrives first on the next opening. It also detaches the generator handler, and the queued attempt checks IsVisible, so a hidden wizard does not try to take focus. The _isWaitingForPageTypeButtons flag prevents the handler from being attached twice when several callers fail in a row.

The fallback to Blank when the project has no maps stays where it is and still runs on each call. When it switches the page type, whatever the user had focused belonged to the Map page, so I reset the tracking there and let focus go to the Blank button, as it does today.

A UI test should pin down four sequences. With a map item focused after a key press, deactivating while CanClose is false must end with that same item focused, and setting CanClose to true afterwards must not move focus. Moving focus before Initialize completes must leave it where the user put it. Opening with ungenerated containers must end on the selected page type's button, and hiding and reopening after work in the list must start on that button again.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using ArcGIS.Desktop.Core;
@@ -15,6 +16,17 @@
 {
 	internal partial class NewPageWizardWindow : Window
 	{
+		// The control that had focus when the wizard was deactivated while it may not close. It
+		// gets focus again when the wizard is reactivated.
+		private IInputElement _focusToRestore;
+
+		// Set by the first key or mouse press after each opening. Until then the wizard places
+		// focus on the selected page type; afterwards focus stays where the user put it.
+		private bool _hasUserInput;
+
+		// True while PageTypeButtons_StatusChanged is attached.
+		private bool _isWaitingForPageTypeButtons;
+
 		public NewPageWizardWindow()
 		{
 			InitializeComponent();
@@ -25,6 +37,7 @@
 
 			IsVisibleChanged += NewPageWizardWindow_IsVisibleChanged;
 			PreviewKeyDown += NewPageWizardWindow_PreviewKeyDown;
+			PreviewMouseDown += NewPageWizardWindow_PreviewMouseDown;
 			Deactivated += NewPageWizardWindow_Deactivated;
 			Activated += NewPageWizardWindow_Activated;
 			Loaded += NewPageWizardWindow_Loaded;
@@ -44,13 +57,57 @@
 					return;
 
 				// if the main parent window (composition/layout) becomes activated again, and the window is still visible,
-				// we set the focus back to the wizard window, for example, after the file save dialog for images or videos
+				// we set the focus back to the control the user was on, for example, after the file save dialog for images
+				// or videos; the wizard window itself gets the focus only if there is no such control
 				if (e.PropertyName == nameof(viewModel.CanClose) && IsVisible && viewModel.CanClose)
-					Focus();
+				{
+					if (!TryRestoreFocus())
+						Focus();
+				}
 			}, DispatcherPriority.Normal, true);
 		}
 
-		private void SetInitialFocus()
+		private void ResetFocusTracking()
+		{
+			_focusToRestore = null;
+			_hasUserInput = false;
+			StopWaitingForPageTypeButtons();
+		}
+
+		private void OnUserInput()
+		{
+			_hasUserInput = true;
+			// the user moves on from here, so a late restore would only take the focus away again
+			_focusToRestore = null;
+		}
+
+		private void RememberFocus()
+		{
+			if (!_hasUserInput)
+				return;
+
+			// An element that is still waiting to be restored wins over whatever took focus in
+			// its place.
+			var focused = FocusManager.GetFocusedElement(this);
+			if (focused is not Window)
+				_focusToRestore ??= focused;
+		}
+
+		private bool TryRestoreFocus()
+		{
+			// With nothing to restore, focus that is already on a control in the window stays there.
+			if (_focusToRestore == null)
+				return IsKeyboardFocusWithin && !IsKeyboardFocused;
+
+			// An element that refuses focus, e.g. while it is disabled, is kept for the next attempt.
+			if (!_focusToRestore.Focus())
+				return false;
+
+			_focusToRestore = null;
+			return true;
+		}
+
+		private void PlaceFocus()
 		{
 			if (DataContext is not NewPageWizardViewModel viewModel)
 				return;
@@ -62,35 +119,87 @@
 				// setting Blank as the default option, as there are no maps in the project
 				pageType = PresentationPageType.Blank;
 				viewModel.SelectPageType(pageType);
-			}
-
+
+				// whatever the user had focused belongs to the page type that was just left
+				ResetFocusTracking();
+			}
+
+			if (_hasUserInput && TryRestoreFocus())
+				return;
+
+			if (TryFocusPageTypeButton(pageType))
+				StopWaitingForPageTypeButtons();
+			else
+				WaitForPageTypeButtons();
+		}
+
+		private bool TryFocusPageTypeButton(PresentationPageType pageType)
+		{
 			// ContainerFromIndex returns null for items whose containers are not generated yet, so
-			// nothing may get focus here; Loaded, Activated and the visibility change each retry.
+			// there may be no button to focus here.
 			for (var i = 0; i < PageTypeButtonsPane.Items.Count; i++)
 			{
 				var container = PageTypeButtonsPane.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
 				if ((container?.DataContext as PageTypeOption)?.PageType != pageType)
 					continue;
 
-				Utilities.FindVisualChild<Button>(container)?.Focus();
-				break;
-			}
+				return Utilities.FindVisualChild<Button>(container)?.Focus() == true;
+			}
+
+			return false;
+		}
+
+		private void WaitForPageTypeButtons()
+		{
+			if (_isWaitingForPageTypeButtons)
+				return;
+
+			_isWaitingForPageTypeButtons = true;
+			PageTypeButtonsPane.ItemContainerGenerator.StatusChanged += PageTypeButtons_StatusChanged;
+		}
+
+		private void StopWaitingForPageTypeButtons()
+		{
+			if (!_isWaitingForPageTypeButtons)
+				return;
+
+			_isWaitingForPageTypeButtons = false;
+			PageTypeButtonsPane.ItemContainerGenerator.StatusChanged -= PageTypeButtons_StatusChanged;
+		}
+
+		private void PageTypeButtons_StatusChanged(object sender, EventArgs e)
+		{
+			if (PageTypeButtonsPane.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+				return;
+
+			StopWaitingForPageTypeButtons();
+
+			// The buttons inside the containers exist only after the layout pass, and Loaded
+			// priority runs after it.
+			Dispatcher.InvokeAsync(() =>
+			{
+				if (IsVisible)
+					PlaceFocus();
+			}, DispatcherPriority.Loaded);
 		}
 
 		private void NewPageWizardWindow_Activated(object sender, EventArgs e)
 		{
-			SetInitialFocus();
+			PlaceFocus();
 		}
 
 		private void NewPageWizardWindow_Loaded(object sender, RoutedEventArgs e)
 		{
-			SetInitialFocus();
+			PlaceFocus();
 		}
 
 		private void NewPageWizardWindow_Deactivated(object sender, EventArgs e)
 		{
 			if (DataContext is NewPageWizardViewModel viewModel && !viewModel.CanClose)
 			{
+				// the reactivation below places the focus again, so note where the user was
+				RememberFocus();
+
 				// the wizard window is deactivated when one of the file save dialogs open to save images or videos
 				// in this case, we reactivate the window, so that the visibility depends on the actual deactivation
 				// that occurs when the user clicks ESC (or some other key that we don't currently set the deactivation flag for)
@@ -102,8 +211,15 @@
 			Visibility = Visibility.Collapsed;
 		}
 
+		private void NewPageWizardWindow_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			OnUserInput();
+		}
+
 		private void NewPageWizardWindow_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			OnUserInput();
+
 			// While CanClose is false, Escape is left unhandled and the window stays up.
 			if (e.Key == Key.Escape)
 			{
@@ -118,13 +234,17 @@
 
 		private async void NewPageWizardWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// Each opening starts afresh. Resetting on hide as well covers an Activated event that
+			// comes before this one on the next opening.
+			ResetFocusTracking();
+
 			if ((bool)e.NewValue)
 			{
-				// Focus is set only after Initialize completes, so SetInitialFocus reads the page
-				// type as Initialize left it.
+				// Focus is placed again after Initialize completes, so PlaceFocus reads the page
+				// type as Initialize left it. A user who is already at work keeps their focus.
 				await (DataContext as NewPageWizardViewModel)?.Initialize();
 
-				SetInitialFocus();
+				PlaceFocus();
 			}
 		}
 
